Saving cache rows to the database loses data that could have been kept. In the batch Add, one row that cannot be stored discards the whole list, as do two rows with the same name and key. In either overload, a row already stored with version 0 is taken for missing, so it can never be updated. Only the failing rows should be lost, the last of several rows with one key should win, and version 0 should update like any other. The batch need no longer be all-or-nothing. The log should say which row failed. Neither Add may throw.

Both Add overloads do the same work: look up the stored Version for a name and key, insert when there is none, otherwise raise the number by one and update. They are written out twice, and both carry the same flaw in how they read the lookup. The batch overload adds a second problem, because it puts the whole list into one session and one transaction.

The lookup flaw comes from `UniqueResult<int>()`. When no row matches, it yields the default of int, which is 0, and the code then tests `dbversion == 0` to mean that the row is absent. But 0 is also a perfectly ordinary stored value. An inserted row keeps whatever Version the caller set, and an int property that nobody sets is 0. So a row inserted that way looks missing every time afterwards.

Take a stored row with region "r", key "k" and Version 0, and a call to Add with a fresh value for the same pair. Today the lookup gives 0, `Save` is chosen, and the insert collides with the existing key, assuming the table enforces it. The exception is logged and the old value stays. If I read the result as `int?`, the same call gets 0 rather than null, sets the model's Version to 1 and updates. A stored 3 still becomes 4, and a pair with no row still goes to `Save` with the caller's Version untouched.

One corner stays as it is: a row whose version column holds NULL reads as null, the same as no row, and goes to the insert as it does now. The property is a plain int, so this class never writes such a row, and I do not want to complicate the lookup for it.

The batch problem is the scope of the transaction. Every model goes through one `BeginTransaction` and one `Commit` at the end, so an exception on any model jumps to the catch and nothing is stored. A value the column will not hold is probably the commonest trigger. For a copy of cache data that is the wrong trade: the rows are independent of each other, and the caller gets no return value or exception telling it that the whole list is gone.

Duplicates trigger it as well. If two distinct objects in the list carry the same name and key, the first becomes attached to the session and the second is then passed to `Save` or `Update` under an identifier the session already holds, which NHibernate refuses. Equality on this entity is already defined by the two key parts alone, so a dictionary keyed by the entity finds such pairs directly. I let the later entry take the earlier one's place, since that is what two successive single calls would leave behind, except that the version rises once rather than twice. Null entries in the list are skipped, just as the single overload ignores a null model; today one of them ends the batch.

The simplest cure for the lost batch would be to call the single Add for each model. That isolates failures, but it pays for a session and a commit per row even when nothing is wrong, which is nearly always. Catching around each model inside the shared session is no better, because a session that has thrown is not safe to go on using. So I save in groups of 100, each in its own session and transaction, and only when a group fails do I go through that group row by row, each row in a fresh session.

With a list of 250 rows where the one at index 130 cannot be stored, today none of the 250 is saved. With groups, indexes 0 to 99 commit, the group from 100 to 199 fails and is repeated singly so that 99 of it are stored, and 200 to 249 commit. That is 249 rows kept and one log entry for the one that is lost. Grouping also keeps the session small: each lookup may make NHibernate flush and check everything attached so far, a cost that grows with the list when all of it sits in one session.

The row-by-row fallback needs one precaution. If the database is unreachable, repeating a hundred rows means a hundred connection timeouts. I therefore keep opening the session and beginning the transaction outside the inner try. Trouble with the rows comes back as a returned exception, while a transaction that cannot even be started throws out of the helper into Add's own catch, which logs it and gives up on the rest. Groups already committed stay committed.

Repeating a row must not distort its version. The raised number is always computed from what the database holds, not from what the model carries, so a model set to 4 in a rolled-back group is set to 4 again on its own. An inserted model never has its Version changed. The transaction sits in a using, so leaving without a commit rolls it back.

I considered fetching the versions of a whole group with one query and matching them up in memory. It would save round trips, but the database decides today whether two keys are equal, and under a case-insensitive collation it accepts pairs that an ordinal comparison in C# does not. Such a row would be found today and missed by the in-memory match. Keeping the lookup per row leaves that decision with the database.

For callers, both signatures remain, and both overloads still log instead of throwing. The Redis provider passes single entities as well as a list, and neither call needs to change. Two things are noticeable: a long list becomes visible in the table group by group instead of all at once, and the log text for a failed row now begins with its name and key before the exception. The group's own failure is not logged separately, because any row that is really at fault reports itself on the repeat, and a group that failed for a passing reason ends up fully stored.

The comments have to follow. The header speaks of a session per helper, the Version summary should say that 0 is an ordinary stored version, and the catch comment in the single overload claims lookup, save and commit errors, which are now handled one level down.

Tests should pin down the version rule first: an absent pair inserts with the caller's Version, stored 0 becomes 1, stored 3 becomes 4. For the batch, one unstorable row among good ones should leave all the others in the table, including when it sits in the first or last group and when the list has exactly 100 or 101 entries. Two entries with one key should leave the later value and a single version step. With the database unavailable, a large list should return after one attempt and without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the dms_rediscache table through NHibernate attributes and provides static helpers
- * that read, upsert and delete them. Each helper opens its own session from DataAccessor and
- * disposes it before returning, so calls share no state. A row is identified by the pair
- * CacheName+CacheKey, which is both the composite id and the basis of Equals and GetHashCode. The
- * two Add overloads raise a per-row Version on update and log any exception instead of throwing,
- * while Get, Delete, Clear and DeleteLike let exceptions reach the caller.
+ * that read, upsert and delete them. Each helper opens its own session from DataAccessor, the
+ * batch Add one per transaction, and disposes it before returning, so calls share no state. A row
+ * is identified by the pair CacheName+CacheKey, which is both the composite id and the basis of
+ * Equals and GetHashCode. The two Add overloads raise a per-row Version on update and log any
+ * exception instead of throwing; the batch Add commits in groups and repeats a failed group row by
+ * row, so a row that cannot be stored does not take the others with it. Get, Delete, Clear and
+ * DeleteLike let exceptions reach the caller.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -52,14 +54,16 @@
 
         /// <summary>
         /// Raised by DmsRedisCacheDataProvider.Add each time an existing row is updated; a newly
-        /// inserted row keeps whatever Version the caller set.
+        /// inserted row keeps whatever Version the caller set. That may be 0, so a stored 0 is an
+        /// ordinary version and does not mean that the row is missing.
         /// </summary>
         [Property(Column = "cache_version", TypeType = typeof(int))]
         public virtual int Version { get; set; }
 
         /// <summary>
         /// Must agree with Equals: both use only the two key parts, so two entities with the same
-        /// name and key are equal and hash alike even when their values differ.
+        /// name and key are equal and hash alike even when their values differ. The batch Add
+        /// relies on this to recognise a row that stands in its list more than once.
         /// </summary>
         public override int GetHashCode()
         {
@@ -77,7 +81,13 @@
     public static class DmsRedisCacheDataProvider
     {
         /// <summary>
-        /// 保存数据到数据库，存在则更新版本号，不存在则插入
+        /// Most rows the batch Add puts into one session and transaction. It bounds both the
+        /// entities a session has to track and the rows repeated singly after a failure.
+        /// </summary>
+        private const int RowsPerTransaction = 100;
+
+        /// <summary>
+        /// 保存数据到数据库，存在则更新版本号，不存在则插入；失败时只记录日志，不抛出异常
         /// </summary>
         /// <param name="model"></param>
         public static void Add(DmsRedisCacheDataEntity model)
@@ -90,34 +100,32 @@
                 }
                 // One session and one transaction per call, so the version lookup and the
                 // following save or update commit together.
-                using (ISession se = new DataAccessor().OpenSession())
-                {
-                    se.BeginTransaction();
-                    string strhql = "select Version from DmsRedisCacheDataEntity where CacheName=:CacheName and CacheKey=:CacheKey ";
-                    // Reads only the stored Version; 0 takes the insert path. Example: a stored
-                    // version of 3 sets the model's Version to 4 before Update overwrites the row.
-                    int dbversion = se.CreateQuery(strhql).SetParameter("CacheName", model.CacheName).SetParameter("CacheKey", model.CacheKey).UniqueResult<int>();
-                    if (dbversion == 0)
-                    {
-                        se.Save(model);
-                    }
-                    else
-                    {
-                        model.Version = dbversion + 1;
-                        se.Update(model);
-                    }
-                    se.Transaction.Commit();
-                }
+                SaveAlone(model);
             }
             catch (Exception ex)
             {
-                // Any exception from lookup, save or commit is logged with an empty tag and not
-                // rethrown, so the method returns normally either way.
+                // SaveAlone logs errors from lookup, save and commit itself; what arrives here is
+                // mostly a session or transaction that could not be opened. It is logged with an
+                // empty tag and not rethrown, so the method returns normally either way.
                 LogManager.Error("", ex.ToString());
             }
         }
         /// <summary>
+        /// Saves one row in a transaction of its own and logs its name and key when that fails.
+        /// Throws only when the database cannot be reached at all, as SaveTogether does.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void SaveAlone(DmsRedisCacheDataEntity model)
+        {
+            Exception error = SaveTogether(new List<DmsRedisCacheDataEntity> { model });
+            if (error != null)
+            {
+                LogManager.Error("", $"cache row not saved, CacheName={model.CacheName}, CacheKey={model.CacheKey}: {error}");
+            }
+        }
+        /// <summary>
         /// 批量缓存的数据到数据库，存在则更新版本号，不存在则插入
+        /// 分组提交，某组失败时逐条保存，只丢弃无法保存的数据；name和key重复时以最后一条为准
         /// </summary>
         /// <param name="models"></param>
         public static void Add(List<DmsRedisCacheDataEntity> models)
@@ -128,34 +136,108 @@
                 {
                     return;
                 }
-                using (ISession se = new DataAccessor().OpenSession())
-                {
-                    // All models share this single transaction, so an exception on any model skips
-                    // the commit below and is logged by the catch.
-                    se.BeginTransaction();
-                    string strhql = @"select Version from DmsRedisCacheDataEntity 
-where CacheName=:CacheName and CacheKey=:CacheKey ";
-                    foreach (var model in models)
+                List<DmsRedisCacheDataEntity> rows = LastOfEachKey(models);
+                for (int start = 0; start < rows.Count; start += RowsPerTransaction)
+                {
+                    List<DmsRedisCacheDataEntity> part = rows.GetRange(start, Math.Min(RowsPerTransaction, rows.Count - start));
+                    if (SaveTogether(part) == null)
                     {
-                        // Same per-row rule as the single-model Add: a stored version of 0
-                        // inserts, otherwise the version is raised by one and the row updated.
-                        int dbversion = se.CreateQuery(strhql).SetParameter("CacheName", model.CacheName).SetParameter("CacheKey", model.CacheKey).UniqueResult<int>();
-                        if (dbversion == 0)
-                        {
-                            se.Save(model);
-                        }
-                        else
-                        {
-                            model.Version = dbversion + 1;
-                            se.Update(model);
-                        }
+                        continue;
                     }
-                    se.Transaction.Commit();
+                    // Nothing of this group is stored. Repeated one by one, only the rows that are
+                    // really at fault are lost, and each of them is logged by SaveAlone.
+                    foreach (var row in part)
+                    {
+                        SaveAlone(row);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Error("", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the models without null entries and with one entry per name and key. The last
+        /// of several equal entries is kept, in the place of the first, because a session refuses
+        /// a second object with an id that it already tracks.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static List<DmsRedisCacheDataEntity> LastOfEachKey(List<DmsRedisCacheDataEntity> models)
+        {
+            List<DmsRedisCacheDataEntity> rows = new List<DmsRedisCacheDataEntity>();
+            Dictionary<DmsRedisCacheDataEntity, int> places = new Dictionary<DmsRedisCacheDataEntity, int>();
+            foreach (var model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                if (places.TryGetValue(model, out int place))
+                {
+                    rows[place] = model;
+                }
+                else
+                {
+                    places.Add(model, rows.Count);
+                    rows.Add(model);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves the rows in one new session and one transaction: either all of them are stored or
+        /// none. Returns null on success and otherwise the exception that stopped the rows.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static Exception SaveTogether(List<DmsRedisCacheDataEntity> rows)
+        {
+            // Opened outside the try on purpose: when no transaction can be started, no other row
+            // would fare better, so that exception leaves this method and ends the whole Add.
+            using (ISession se = new DataAccessor().OpenSession())
+            using (ITransaction tran = se.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var row in rows)
+                    {
+                        InsertOrUpdate(se, row);
+                    }
+                    tran.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // Without a commit, disposing the transaction rolls it back.
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the model when its name and key are not stored yet, and otherwise raises the
+        /// stored version by one and updates the row.
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="model"></param>
+        private static void InsertOrUpdate(ISession se, DmsRedisCacheDataEntity model)
+        {
+            string strhql = "select Version from DmsRedisCacheDataEntity where CacheName=:CacheName and CacheKey=:CacheKey ";
+            // Null means that no row was found, while 0 is a stored version like any other.
+            // Example: a stored 0 sets the model's Version to 1, a stored 3 sets it to 4.
+            int? dbversion = se.CreateQuery(strhql).SetParameter("CacheName", model.CacheName).SetParameter("CacheKey", model.CacheKey).UniqueResult<int?>();
+            if (dbversion == null)
+            {
+                se.Save(model);
+            }
+            else
+            {
+                model.Version = dbversion.Value + 1;
+                se.Update(model);
             }
         }
 
